When a legacy document is upgraded, book description placeholders are taken out of report labels, but the spacing around them stays. A description on its own line leaves an empty line in the label. One at the start or end of a line leaves stray spaces, and one between two words leaves a double gap. Upgraded reports then look misaligned. Removing a placeholder should also remove the spaces, or the whole line, that existed only for it. Labels left with no text at all should count as empty. Words, punctuation, indentation and other spacing must stay as they are.

The present code builds the placeholder for a dropped definition, for example "{0}", in expectedFormattedText and then replaces it with string.Empty. That takes out exactly the characters of the token and nothing else. Whatever separated the token from its neighbours stays behind, although the thing it separated is gone. In a report label that is visible: the text shifts to the right, or a heading gets a blank line above it.

Take the text "{0}\n{1}" with the first definition dropped. Under the present line this step gives "\n{1}", so the label starts with an empty line. With the new RemoveToken it gives "{1}", because the token stands alone on its line and the line goes with it. Take "Plan {0} for {1}" as a second input. Today the step gives "Plan  for {1}" with two spaces after "Plan"; the new code gives "Plan for {1}". The numbering of the tokens that stay is a separate matter, probably dealt with in the branch for kept definitions, and I leave it alone.

The cheap alternative is to trim the finished string and collapse double spaces across it. I don't want that, because it would also alter spacing the author of the report put elsewhere in the label on purpose, such as an indentation or a wide gap between two other fields. Working outward from each occurrence of the token limits the effect to the spaces that touch it. It also lets me tell a line that held only the token from a line that was already blank, which a global cleanup can't do afterwards.

So the helper measures the run of spaces on each side of the token and looks at what lies beyond. If both sides reach a line edge, the line goes along with one line break: the following one when there is one, otherwise the preceding one. If only the right side reaches a line edge, the token goes with the spaces around it, so nothing trails. Otherwise the spaces before the token stay and those after it go, which keeps indentation at the start of a line and a single separator in the middle. When there is no space before the token and it does not start a line, the spaces after it stay, so "A{0} B" still becomes "A B".

Line breaks need some care. I don't know which form stored labels use, so both "\n" and "\r\n" are handled, and the pair is always taken as a unit so no lone carriage return is left. Only the plain space counts as spacing; tabs and punctuation stay. A label like "{0} - {1}" therefore becomes "- {1}" at this step. Guessing which dashes or colons belong to the description would risk deleting real text.

A token can occur more than once, and Replace handles every occurrence today, so the helper loops. It resumes the search at the point of removal rather than at the beginning, so characters that happen to join up across the gap are not taken for a new token starting earlier. The comparison is ordinal, as it is in Replace.

One consequence deserves a mention. A text that used to shrink to a single space or line break can now shrink to nothing, and the method then probably takes its null path instead of building a new ReportLabel. I think that is right, since such a label displays nothing, but the condition ahead of that path should be checked. The class and method remarks also need a sentence each, because the step now does more than drop definitions.

Tests should pin down a description alone on the first, middle and last line, with both kinds of line break, plus one at the start, middle and end of a line with other text. I also want a case with two dropped tokens side by side, one with an indented line, where the indentation survives, and one with a wide gap between kept words that must come through unchanged.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Removes Book Description labels from the document if they exist as an artifact of reports created in Office Connect before Dexterity 3.9
     /// </summary>
+    /// <remarks>Spaces and lines that only served a removed description are taken out of the label text as well.</remarks>
     [Export(typeof(ILegacyDocumentUpgradeTask))]
     internal class RemoveDocumentDescriptionLabelsTask : ILegacyDocumentUpgradeTask
     {
@@ -105,7 +106,10 @@
         /// </summary>
         /// <param name="existingLabel">The original label and label definition</param>
         /// <returns>A new report label with the correct tokenized text and label definition</returns>
-        /// <remarks>Removes any label definitions that have a value of null or are Book Descriptions</remarks>
+        /// <remarks>
+        /// Removes any label definitions that have a value of null or are Book Descriptions, along with
+        /// the spacing their tokens leave behind
+        /// </remarks>
         private static ReportLabel RemoveBookDescriptionFromLabel(ReportLabel existingLabel)
         {
             List<LabelDefinition> definitions = new List<LabelDefinition>();
@@ -119,7 +123,7 @@
                     // including the ones being dropped; for a definition at index 1 the token is
                     // "{1}".
                     var expectedFormattedText = $"{{{currentItemIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)}}}";
-                    tokenizedString = tokenizedString.Replace(expectedFormattedText, string.Empty);
+                    tokenizedString = RemoveToken(tokenizedString, expectedFormattedText);
                 }
                 else
                 {
@@ -145,5 +149,63 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes every occurrence of a token together with the spacing that only set it off
+        /// </summary>
+        /// <param name="text">The tokenized text</param>
+        /// <param name="token">The token to remove, including its braces</param>
+        /// <returns>The text without the token</returns>
+        private static string RemoveToken(string text, string token)
+        {
+            var position = text.IndexOf(token, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                var start = position;
+                var end = position + token.Length;
+                while (start > 0 && text[start - 1] == ' ')
+                {
+                    start -= 1;
+                }
+
+                while (end < text.Length && text[end] == ' ')
+                {
+                    end += 1;
+                }
+
+                var startsLine = start == 0 || text[start - 1] == '\n';
+                var endsLine = end == text.Length || text[end] == '\r' || text[end] == '\n';
+                if (startsLine && endsLine)
+                {
+                    // The token has the line to itself, so one line break goes with it: the
+                    // following one, or the preceding one on the last line.
+                    if (end < text.Length)
+                    {
+                        end += string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0 ? 2 : 1;
+                    }
+                    else if (start > 0)
+                    {
+                        start -= start > 1 && text[start - 2] == '\r' ? 2 : 1;
+                    }
+                }
+                else if (!endsLine)
+                {
+                    // Text follows on the same line, so the spaces on one side are kept.
+                    if (startsLine || start < position)
+                    {
+                        start = position;
+                    }
+                    else
+                    {
+                        end = position + token.Length;
+                    }
+                }
+
+                text = text.Remove(start, end - start);
+                position = text.IndexOf(token, start, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
     }
 }
